A caller can set the _pipename option when it asks for a command to be run, but only the default pipe ever receives the result. Any other name is written to the log and then ignored, so the caller waits for a return code that never arrives. The result should go to the pipe the caller names, given either as a plain name or as a full pipe path. The log should show the full path used. A custom pipe that cannot be reached must not change the command's result code. Runs that use the default pipe should behave as before.

The command task runs the _execute string, keeps the integer result and then reads _pipename. An empty or missing value is replaced by the default pipe path, and the name is logged. The send that follows is guarded by a comparison with that same default path, and the call to Pipe.SendData repeats the path as a literal instead of using the variable. So the option is read and logged, but it can never direct the message anywhere. The only effect of setting a custom name is to switch the notification off, which is hardly what someone naming a pipe wants.

Take a command that returns 3 with _pipename set to Updater. Today pipeName stays Updater, the log says so, the comparison fails and nothing is sent. With the new behaviour the name resolves to \\.\pipe\Updater, the log shows that path, and the text "ReturnCode : 3" goes to it. With no _pipename at all, both versions resolve to the default path and send "ReturnCode : 3" there, so callers relying on the default keep the same message on the same pipe.

Simply dropping the comparison and passing the variable through would not be enough. The one value given to Pipe.SendData now is a full path, so it probably expects that form, and a bare Updater would not name a pipe. An option called _pipename invites the bare form, though. I therefore resolve the value first: empty gives the default, anything starting with two backslashes is taken as a complete path, and everything else gets the local pipe prefix. The check covers only the two backslashes, not the whole local prefix, so a caller who writes a complete path in another form is not second-guessed. The default path is built from the same prefix, so the two cannot drift apart.

Failure needs more thought than success. A run with a custom name makes no pipe call today, so it always gets back its result code even when nobody listens on that pipe. Once we send there, an exception from Pipe.SendData would replace a result the command has already produced. For custom pipes I catch the exception, log its message and still return the result. For the default pipe I leave any exception to propagate as it does now, because changing that would alter behaviour nobody asked to change. The price is two branches around one send, so the send and its log line move into a small private helper that both branches share.

Two details follow from resolving before comparing. The line that logs the current _pipename shows the full path for a bare name, which is more useful when checking where a message went, and a value that was already a full path is logged unchanged. A caller who gives the default pipe by its short name now ends up on the default path and gets the message there, whereas today that spelling does not match and nothing is sent. The message format and the wording of the existing log lines stay as they are.

One thing still has to be checked: whether Pipe.SendData can wait for a long time when no server has opened the pipe. If it does, a custom name without a listener would delay the return, and catching exceptions would not help with that. The task is created with a plain parameterless constructor by the task analyzer, so I add only private members and keep the public shape of Execute. The comments that describe reporting to the default pipe alone have to change along with the behaviour.

Tests should pin down the resolved destination for an empty value, a bare name and a full path, with the same message text for each. Another should use a custom pipe whose send throws and confirm that Execute still returns 3 for a command that returned 3. A last one should confirm that a failure on the default pipe still surfaces, since that difference is deliberate and easy to tidy away by accident.

@@ -2,7 +2,7 @@
  * LoggableEikonDMTask wraps a run in shared steps: localization, a startup animation, the
  * switching mutex, and the logger's start and end calls, with Execute run between them.
  * EikonDMCommandTask overrides Execute. It runs the _execute parameter through the command
- * executor and reports the result code over a named pipe.
+ * executor and reports the result code over the pipe named by _pipename, or the default pipe.
  */
 using QUADARIO.EikonDM.Log;
 using QUADARIO.EikonDM.Configuration;
@@ -34,28 +34,48 @@
         public virtual int Execute() { return 0; }
     }
     internal class EikonDMCommandTask:LoggableEikonDMTask {
+        private const string LocalPipePrefix = "\\\\.\\pipe\\";
+        private const string DefaultPipeName = LocalPipePrefix + "EikonDM";
+
+        /// <summary>
+        /// Turns the _pipename option into a full pipe path. An empty value gives the default pipe,
+        /// a full path is kept, and a plain name is taken as a pipe on this machine.
+        /// </summary>
+        private static string ResolvePipeName(string pipeName) {
+            if (string.IsNullOrEmpty(pipeName)) return DefaultPipeName;
+            return pipeName.StartsWith("\\\\", System.StringComparison.Ordinal) ? pipeName : LocalPipePrefix + pipeName;
+        }
         public override int Execute() {
             var parameter = ObjectProvider.GetInstance<IParameters>();
             var logger = ObjectProvider.GetInstance<ILogger>();
             var command = parameter.GetValue("_execute");
             var result = Command.CommandExecutor.Instance.ExecuteCommandString(command, EikonDM.Instance); 
 
-            // Notify the result to the caller side over the default pipe (the caller may set the _pipename option).
+            // Notify the result to the caller side over the pipe set in the _pipename option, or the default pipe.
             var pipeName = parameter.GetValue("_pipename");
             
-            pipeName = string.IsNullOrEmpty(pipeName) ? "\\\\.\\pipe\\EikonDM" : pipeName;
+            pipeName = ResolvePipeName(pipeName);
             logger.Information("The current _pipename is " + pipeName);
-            // After defaulting, a message is sent only when the name equals the default pipe, so a
-            // custom _pipename is logged but gets no message.
-            if (!string.IsNullOrEmpty(pipeName) && pipeName == "\\\\.\\pipe\\EikonDM") {
-                var res = string.Empty;
-                // A result of 3 is sent as "ReturnCode : 3".
-                var message = "ReturnCode" + " : " + result;
-                Pipe.SendData("\\\\.\\pipe\\EikonDM", message, ref res);
-                logger.Information("Sending message [" + message + "] to Pipe  [" + pipeName + "] and got Response ["+res+"]");
+            if (pipeName == DefaultPipeName) {
+                SendResult(pipeName, result, logger);
+            } else {
+                // The command has already run, so a custom pipe that fails must not hide its result code.
+                try {
+                    SendResult(pipeName, result, logger);
+                } catch (System.Exception ex) {
+                    logger.Information("Sending the result to the custom pipe failed: {0}", ex.Message);
+                }
             }
 
             return result;
         }
+
+        private static void SendResult(string pipeName, int result, ILogger logger) {
+            var res = string.Empty;
+            // A result of 3 is sent as "ReturnCode : 3".
+            var message = "ReturnCode" + " : " + result;
+            Pipe.SendData(pipeName, message, ref res);
+            logger.Information("Sending message [" + message + "] to Pipe  [" + pipeName + "] and got Response ["+res+"]");
+        }
     }
 }
